Most job tests check a job from one side only, so the limits each job names can drift unnoticed. The shot is never tried on a leper just past 35 units. A leper placed on Ayala is never shown to lose the round while one farther out does not. Ayala turning when no arrow is held would pass, as would a hider at 4.5 units winning. The menu's second start, the menu call from the hider round and what the win turns off are also untested. Each such limit wants a case for its open side.

The job tests mostly follow one shape: drive the game into the state a job describes and assert that the described thing happens. That shows a job works. It rarely shows where it stops working, and most jobs here are defined by a limit. Space shoots the nearest leper within 35 units. A leper loses the round when it touches Ayala. The hider wins within 4 units of the centre. The arrows turn Ayala. A test that only looks from one side of such a limit still passes if the limit moves, widens or vanishes. So I want to walk through the jobs and add the missing side wherever it can be reached without leaning on Random.

The 35 units in Job5 are the clearest case. The present test shoots once at 1.5 s, when the far leper must survive, and once after 11 s, when it picks the leper with the smallest z above 1 and asserts that z lies between 2 and 35 before the shot removes it. Both checks depend on where the walkers happen to be at those times, so the range itself is never pinned. If the range grew to 60, the first shot might still miss only because the nearest leper was farther away, and the test would not tell.

To pin the range I need a leper at a distance I choose. The only tool the file uses for placement is setting a transform's position, as Job11 and the node test already do. I am adding a small helper beside FirstLeper that takes the first leper, which is made alone on path 0 at 1 s, and puts it on Ayala's heading at a given distance using Ahead. Ahead returns only the direction times the distance, not offset by Ayala's position. That only works because Ayala probably stands at the centre, which Job12's use of Ahead(-3.5f) as a distance from the centre already assumes. With the helper, a leper at 38 units must survive a shot, and the same leper moved to 32 must not. I keep two units of slack on each side because the shot starts from boomOrigin, which may sit a little ahead of Ayala. The leper also walks a little in the frame of the press. Between the two shots I let a second pass and only then move the leper, so a possible cooldown on the gun cannot decide the result. Any walking in that second is undone by the move.

Take Job5 as it stands. After 11 s the chosen leper might sit at z 20. The shot removes it, and the test says nothing about 36. Under the new case the leper sits at 38, space leaves it in Engine.scene, and one second later it sits at 32 and space removes it. I also add to the end of the original Job5 that the level is still 1, because space is the menu's start key and shooting in the game must not reload anything.

Job8 finds its loss by running up to 20 s until "You Lose" appears, then checks that some leper is within 1.5 units of Ayala. That shows touching loses. It does not show that only touching loses. The new case puts the first leper 10 units ahead and runs a frame, and the text must not be "You Lose". Then it moves the leper onto Ayala's position, and after one frame the text must be "You Lose". I deliberately do not test 2 or 3 units as a miss, because the contact radius is not given anywhere in these lines. After the loss, five seconds must bring back level 0, matching the 4.9 s and 0.1 s timing the original Job8 checks.

Job4 holds right for one second and then left for two, and checks the heading is plus and then minus nSpeed. It never checks that the heading stays put with no arrow held. A controller that kept turning would fail this test only by luck of the numbers. The new case runs a second after Play with the axis at zero and expects a heading of 0. It then holds right for half a second and expects half of nSpeed. Finally it lets another second pass untouched and expects the same half. The original test already relies on a zero heading at the start, since one second of holding gives exactly nSpeed to three places, and on no drift across three seconds of frames. So asserting to three places here is as safe as there.

Job12 moves the hider to Ahead(-5), expects no win, then to Ahead(-3.5f) and expects "You Win". A limit of 4.9 would pass just as well as 4. I add a step at 4.5 units between the two, which must still not win. I also check that the hider at 5 units behind Ayala is still in the scene, so that the first "no win" really comes from distance and not from the hider having been caught. The behind-Ayala side of the beam gets its own case after Job11. That case puts the hider 10 units behind the heading and runs a frame. The hider must still be in Engine.scene, and the text must read neither "You Lose" nor "You Win". Ayala does turn each frame in the hider round, but only a little per frame, so a hider straight behind stays well away from the beam.

Inside the Job11 loop I assert that exactly one object carries the Player tag before each catch. The loop already checks that the hider it finds stands at BL's position. A bug that respawned two hiders, or left the caught one behind as well as a new one, would still pass that check. With Assert.Single the third catch still has to leave FindWithTag returning null, as the lines after the loop demand.

Job9 checks, after the win, that the hider camera is on, the Ayala camera off, zalrenoAyalaEnemy on and a Player present. Job2 shows that the hider round also means zalrenoInput off, zalrenoBLHider on and zalrenoBLAyala off. I add those three checks, so a win that switched cameras but left the arrows and the Ayala logic running would fail. Job10 asserts that the extra leper stands at spawner_3. I add that its nPathID is 3, which Job6's count of five on path 3 already implies. Standing on a spawner is not the same as walking its path.

The menu gets two cases. Job1 starts from a fresh Scenes.Start, so it only ever proves the first load. The new case plays, calls ChangeToMainMenu as Job13 does, checks level 0, and repeats Job1's steps: hold an arrow and press "x" with no load, then space loads level 1 and BL exists again. Job13 itself only calls ChangeToMainMenu from the Ayala round. Because the hider round switches controllers and logic, I add a case that starts with PlayHider and expects level 0 and the Menu object after a frame.

I considered turning the existing tests into theories with boundary values as data. That would mix the one-sided first test with its limits and make a failing name less telling. The original checks would also have to be restated, which risks loosening one. Separate facts named after the job, placed right after the test they complete, keep each job's plain case readable and put the limit beside it. Every existing assertion stays as it is. New checks only sit alongside them or in new facts.

Nothing here calls anything new. FirstLeperAhead is built only from FirstLeper, Ahead and transform.position. Assert.Single is xUnit's own like the rest, and Assert.Contains over Engine.scene and the components and members used already appear in the file. The class summary says there is one test for each job and that tests avoid chance by waiting or placing the hider. That is no longer exact, so it now says each job gets its plain test plus tests for the limits it names, and that a test may place a leper as well as the hider.

@@ -6,9 +6,10 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// One test for each job in SCOPE.md, then the rules they rest on, all through the example's own scenes
-/// and the stand-in's frames. No test rests on Random's draws: each lets more than the longest wait
-/// pass, or puts the hider where the beam is.
+/// A test for each job in SCOPE.md, then more for the limits a job names (a distance, a time, a count)
+/// from the side the first test leaves open, then the rules they rest on, all through the example's own
+/// scenes and the stand-in's frames. No test rests on Random's draws: each lets more than the longest
+/// wait pass, or puts the hider or a leper where it needs them.
 /// </summary>
 public class JobTests
 {
@@ -49,6 +50,14 @@
         return Find<zalrenoHider>("HiderEnemy");
     }
 
+    /// <summary>The first leper, put on Ayala's heading the given distance out from the centre.</summary>
+    static GameObject FirstLeperAhead(float distance)
+    {
+        var leper = FirstLeper().gameObject;
+        leper.transform.position = Ahead(distance);
+        return leper;
+    }
+
     static void RunUntil(System.Func<bool> done, float seconds)
     {
         for (float end = Time.time + seconds; !done(); Engine.Frame())
@@ -58,6 +67,21 @@
     [Fact]
     public void Job1_SpaceInTheMenuLoadsTheGame()
     {
+        Hold(1, 1);
+        Press("x");
+        Assert.Equal(0, Application.loadedLevel);
+        Press("space");
+        Assert.Equal(1, Application.loadedLevel);
+        Assert.NotNull(GameObject.Find("BL"));
+    }
+
+    [Fact]
+    public void Job1_TheMenuLoadsTheGameAgainAfterARound()
+    {
+        Play();
+        BL.ChangeToMainMenu();
+        Engine.Frame();
+        Assert.Equal(0, Application.loadedLevel);
         Hold(1, 1);
         Press("x");
         Assert.Equal(0, Application.loadedLevel);
@@ -112,6 +136,19 @@
     }
 
     [Fact]
+    public void Job4_AyalaTurnsOnlyWhileAnArrowIsHeld()
+    {
+        Play();
+        float speed = Find<zalrenoInput>("Ayala").nSpeed;
+        Engine.Run(1);
+        Assert.Equal(0, Ayala.rotation.eulerAngles.y, 3);
+        Hold(1, 0.5f);
+        Assert.Equal(speed / 2, Ayala.rotation.eulerAngles.y, 3);
+        Engine.Run(1);
+        Assert.Equal(speed / 2, Ayala.rotation.eulerAngles.y, 3);
+    }
+
+    [Fact]
     public void Job5_SpaceShootsTheNearestLeperWithin35Units()
     {
         var far = FirstLeper().gameObject;
@@ -124,6 +161,19 @@
         Assert.InRange(near.transform.position.z, 2, 35);
         Press("space");
         Assert.DoesNotContain(near, Engine.scene);
+        Assert.Equal(1, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void Job5_TheShotReachesALeperAt32UnitsButNotAt38()
+    {
+        var leper = FirstLeperAhead(38);
+        Press("space");
+        Assert.Contains(leper, Engine.scene);
+        Engine.Run(1);
+        leper.transform.position = Ahead(32);
+        Press("space");
+        Assert.DoesNotContain(leper, Engine.scene);
     }
 
     [Fact]
@@ -166,6 +216,19 @@
         Engine.Run(4.9f);
         Assert.Equal(1, Application.loadedLevel);
         Engine.Run(0.1f);
+        Assert.Equal(0, Application.loadedLevel);
+    }
+
+    [Fact]
+    public void Job8_ALeperLosesTheRoundOnlyWhenItTouchesAyala()
+    {
+        var leper = FirstLeperAhead(10);
+        Engine.Frame();
+        Assert.NotEqual("You Lose", Shown);
+        leper.transform.position = Ayala.position;
+        Engine.Frame();
+        Assert.Equal("You Lose", Shown);
+        Engine.Run(5);
         Assert.Equal(0, Application.loadedLevel);
     }
 
@@ -186,6 +249,9 @@
         Assert.True(BL.cameraHider.enabled);
         Assert.False(BL.cameraAyala.enabled);
         Assert.True(Find<zalrenoAyalaEnemy>("Ayala").enabled);
+        Assert.False(Find<zalrenoInput>("Ayala").enabled);
+        Assert.True(Find<zalrenoBLHider>("BL").enabled);
+        Assert.False(Find<zalrenoBLAyala>("BL").enabled);
         Assert.NotNull(GameObject.FindWithTag("Player"));
         RunUntil(() => Shown == "Some Crazy Dude is Shooting Everyone!", 7);
     }
@@ -198,6 +264,7 @@
         Engine.Frame();
         Assert.Equal(15, Lepers.Length);
         Assert.Equal(Find<Transform>("spawner_3").position, Lepers.Last().transform.position);
+        Assert.Equal(3, ((zalrenoHider)Lepers.Last().GetComponent(typeof(zalrenoHider))).nPathID);
         Engine.Run(2);
         Assert.Equal(17, Lepers.Length);
     }
@@ -221,6 +288,7 @@
         Assert.NotEqual(heading, Ayala.rotation.eulerAngles.y);
         for (int catches = 1; catches <= 3; catches++) {
             var hider = GameObject.FindWithTag("Player");
+            Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
             Assert.Equal(BL.transform.position, hider.transform.position);
             hider.transform.position = Ahead(10);
             Engine.Frame();
@@ -234,6 +302,18 @@
     }
 
     [Fact]
+    public void Job11_TheBeamMissesAHiderBehindAyala()
+    {
+        PlayHider();
+        var hider = GameObject.FindWithTag("Player");
+        hider.transform.position = Ahead(-10);
+        Engine.Frame();
+        Assert.Contains(hider, Engine.scene);
+        Assert.NotEqual("You Lose", Shown);
+        Assert.NotEqual("You Win", Shown);
+    }
+
+    [Fact]
     public void Job12_TheHiderWinsWithin4UnitsOfTheCentre()
     {
         PlayHider();
@@ -241,6 +321,10 @@
         hider.position = Ahead(-5);
         Engine.Frame();
         Assert.NotEqual("You Win", Shown);
+        Assert.Contains(hider.gameObject, Engine.scene);
+        hider.position = Ahead(-4.5f);
+        Engine.Frame();
+        Assert.NotEqual("You Win", Shown);
         hider.position = Ahead(-3.5f);
         Engine.Frame();
         Assert.Equal("You Win", Shown);
@@ -250,6 +334,16 @@
     public void Job13_ChangeToMainMenuLoadsTheMenu()
     {
         Play();
+        BL.ChangeToMainMenu();
+        Engine.Frame();
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.NotNull(GameObject.Find("Menu"));
+    }
+
+    [Fact]
+    public void Job13_ChangeToMainMenuLoadsTheMenuFromTheHiderRound()
+    {
+        PlayHider();
         BL.ChangeToMainMenu();
         Engine.Frame();
         Assert.Equal(0, Application.loadedLevel);
